The check that a downloaded manual really is a PDF spells out the expected signature one byte at a time and repeats its length as a bare number in several spots. A slip in any one of them would make good manuals fail or let bad files through. State the signature once and have the check follow from it, accepting and rejecting exactly the same files as today.

The check opens the file, reads up to five bytes into `header`, and returns true only when `read` is 5 and each of the five positions holds the expected character of `%PDF-`. The result is right, but the signature exists only as the sum of scattered pieces: the buffer size, the `read == 5` test, five separate index comparisons, and comments that restate the count. Nothing ties these together, so the size of the buffer and the number of comparisons agree only because someone kept them in step by hand.

I want the expected bytes to be one value, `PdfSignature`, with everything else derived from it. The buffer takes its length from that array, and the chain of comparisons becomes a single sequence comparison between the bytes read and the signature. A plain byte array with character casts keeps the spelling the check already uses and needs no extra import. A UTF-8 string literal would be shorter, but it depends on a newer language version that I would have to confirm for the project. Reading the start of the file as text and testing a string prefix would bring an encoding into what is really a comparison of bytes, so I leave that aside too.

The detail that matters is the short file. Today `read == 5` rejects it. If I compared the whole buffer, the unread tail would be zeros and would still fail to match, but only by accident of what the signature contains. Slicing the buffer to `read` makes the rule explicit: sequences of different lengths are never equal, so a separate length test is unnecessary. The slice is used directly inside the return expression, after the last explicit await, and is never stored in a local, which keeps it legal in an async method even for older compilers.

Take a file starting with `%PDF-1.7`. Under the present lines `read` is 5 and all five comparisons hold, so the answer is true; under the new ones the five-byte slice equals the signature and the answer is true again. A file starting with `<html>` also gives `read` 5, but `<` is not `%`, so both forms return false. A file holding only `%PDF` gives `read` 4: the old length test fails, and the new comparison sets four bytes against five and fails as well. An empty file gives 0 and is rejected both ways.

The missing-file guard ahead of the read stays as it is, and so do the way the file is opened and the single read call, so no caller should notice a difference. A test should pin down those four inputs, plus a lowercase `%pdf-`, which must remain rejected because the comparison is on exact bytes. The comments that spoke of five bytes give way to one that explains why only the bytes actually read are compared.

@@ -39,6 +39,12 @@
             Timeout = TimeSpan.FromSeconds(30)
         };
 
+        // Firma con la que debe empezar el archivo descargado: los caracteres ASCII %PDF-.
+        private static readonly byte[] PdfSignature =
+        {
+            (byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-'
+        };
+
         // ---------- Constructor ----------
         public ManualDeUsoWindow() : this(null)
         {
@@ -268,19 +274,13 @@
             if (!File.Exists(path))
                 return false;
 
-            byte[] header = new byte[5];
+            byte[] header = new byte[PdfSignature.Length];
             await using FileStream stream = File.OpenRead(path);
-            // A file shorter than five bytes, such as an empty download, leaves read below 5 and
-            // is rejected.
             int read = await stream.ReadAsync(header, 0, header.Length);
 
-            // The first five bytes must be the ASCII characters %PDF-.
-            return read == 5 &&
-                   header[0] == (byte)'%' &&
-                   header[1] == (byte)'P' &&
-                   header[2] == (byte)'D' &&
-                   header[3] == (byte)'F' &&
-                   header[4] == (byte)'-';
+            // Only the bytes actually read are compared, so a file shorter than the signature,
+            // such as an empty download, is rejected.
+            return header.AsSpan(0, read).SequenceEqual(PdfSignature);
         }
 
         // ---------- Cerrar ----------
